The check that an opponent's totem ignores the player's draws proves less than it should. It draws a Goat and only looks for the missing sigil, so it would also pass if a Goat never matched a Hooved totem at all. It also never covers both sides holding a totem of the same tribe. Please let a totem test choose the cards in its deck, show that a Goat does take a Hooved totem's sigil when the totem is the player's, and cover the shared-tribe draw, including that the opponent's totem stays still.

The test for opponent totems rests on an absence. It sets up a player's Canine totem with BeesOnHit, places an opponent totem with a Hooved top and a Deathtouch bottom, draws a Goat, and asserts that the Goat has no Deathtouch. That is the right expectation, but an absence has many possible causes, and the test names only one of them.

The premise is that the Goat would match a Hooved totem. Nothing around the assertion confirms it. If the Goat lost its Hooved tribe, or if Deathtouch could not be given by a totem, HasAbility would still return false and the test would still pass. The comment there says only the opponent totem could match the drawn card, and that is a claim the assertion cannot tell from its opposite.

The second gap is the more interesting game situation. The player's totem is Canine and the opponent's is Hooved, so the two never compete for a card. A mistake that applied the opponent's sigil only when the player's own totem also reacted would go unnoticed. Drawing a Wolf with two Canine totems on the table settles that: the Wolf should carry BeesOnHit and not Deathtouch.

What makes such cases awkward is the deck. Build always sets three Wolves, a Stoat and a Bloodhound, so the opponent test has to swap in a Goat afterwards, clean the piles and initialize them a second time. A control with a player's Hooved totem would need the same detour. I prefer to let Build accept card names as an optional trailing list. With none given it keeps today's five cards, so a two-argument call such as Build(Tribe.Canine, Ability.BeesOnHit) still compiles and still gets the same deck.

I considered simply adding a Goat to the default deck. That would be shorter, but it changes the setup of every test that uses Build and makes the description of the five cards carry one more purpose. Naming the cards at the call keeps each special deck next to the assertions that depend on it. SetDeck already takes a varying number of names, one in one place and five in another, so handing it an array should fit; its parameter is probably a params string array.

With the deck chosen up front, the opponent test no longer needs to clean and reinitialize the piles. The order shifts slightly: the piles are now initialized before the opponent totem exists, where today they are initialized once before it and once after. I do not expect that to matter, because the behaviour under test happens at the draw, and the totem is in place by then. It does rest on the draw looking up its listeners at that moment, which is probably how it works and worth confirming when the tests run.

For the opponent side I want one test body with two inputs rather than two near copies, since the construction of the opponent totem is identical. With Hooved and Goat, the drawn card must have neither Deathtouch nor BeesOnHit. With Canine and Wolf, it must still lack Deathtouch but must have BeesOnHit. The expected value for BeesOnHit follows directly from whether the tribe is Canine, because the player's totem is Canine in both cases. The existing Deathtouch assertion stays and applies to both.

I also want to know that the opponent's totem does not react visibly. The first test already counts the trigger state in the player's totem animator and expects three for its three Canine draws. Today the opponent's animator is never examined, so a totem that played its trigger without giving a sigil would pass. Counting the same state on the opponent's animator and expecting zero closes that. Since the count is then needed in three places, a small helper beside Flips is fair, and the first test can use it with its expected three unchanged.

The control is a player's Hooved totem with Deathtouch and a deck holding only a Goat. Drawing it should give a card that has Deathtouch and a mod from the totem, one flip because its name is new in this battle, and one trigger on the totem. Set against the opponent case, where the same card, tribe and ability give no Deathtouch and zero triggers, the only difference that can explain the result is whose totem it is. If the Goat ever stops being Hooved, this test fails and says so, instead of the other one passing emptily.

The opening description says Build sets a five-card deck, which becomes only the default, so that sentence and the remark on the five cards need to say so. The remaining risk lies in the cards themselves: the control assumes that the Goat is Hooved, which the present comment already takes for granted, and that Deathtouch attaches to a player's card as cleanly as BeesOnHit does. Both are exactly what the new case is there to pin down.

@@ -1,7 +1,8 @@
 /*
  * Tests the player's totem. It is expected to give its sigil to drawn cards of its tribe and flip
  * each card name once per battle. It must ignore draws for opponent totems, glow gold on hover,
- * and pick bottom sigils by seed. Build adds a totem definition to the run, sets a five-card deck,
+ * and pick bottom sigils by seed. Build adds a totem definition to the run, sets a five-card deck
+ * unless the test names its own cards,
  * and registers minimal totem prefabs under resource paths. It then builds the table with a
  * TotemItemSlot assigned to the items manager and initializes the piles. Draw returns the newest
  * card in hand, and Flips counts card_flip_inair in an animator's played states.
@@ -26,15 +27,16 @@
 
         /// <summary>
         /// The table's totem slot under the items manager, and the totem prefabs it builds from.
-        /// </summary>
-        private void Build(Tribe tribe, Ability ability)
+        /// Any card names given replace the default five-card deck.
+        /// </summary>
+        private void Build(Tribe tribe, Ability ability, params string[] deck)
         {
             // The totem definition is added to run state before the table is built; the first test
             // expects the slot's Item to be a Totem afterwards.
             RunState.Run.totems.Add(new TotemDefinition { tribe = tribe, ability = ability });
-            // Three Wolves, a Stoat and a Bloodhound. The first test expects the Wolves and the
-            // Bloodhound, but not the Stoat, to receive a Canine totem's sigil.
-            BattleScene.SetDeck("Wolf", "Wolf", "Wolf", "Stoat", "Bloodhound");
+            // By default three Wolves, a Stoat and a Bloodhound. The first test expects the Wolves
+            // and the Bloodhound, but not the Stoat, to receive a Canine totem's sigil.
+            BattleScene.SetDeck(deck.Length > 0 ? deck : new[] { "Wolf", "Wolf", "Wolf", "Stoat", "Bloodhound" });
             RegisterTotemPrefabs();
             scene = SigilBoard.Build(s =>
             {
@@ -100,6 +102,12 @@
             return card.GetComponentInChildren<Animator>().PlayedStates.Count(s => s == "card_flip_inair");
         }
 
+        private static int Triggers(Animator totemAnim)
+        {
+            // A totem plays this state each time it reacts to a card.
+            return totemAnim.PlayedStates.Count(s => s == "trigger");
+        }
+
         [Fact]
         public void TotemGivesDrawnCardsOfItsTribeItsSigilFlippingEachNameOncePerBattle()
         {
@@ -119,7 +127,7 @@
             // not flip; the Bloodhound is a new name and flips. The totem's trigger state plays
             // three times, once per Canine card, and not for the Stoat.
             Assert.Equal(new[] { 1, 0, 1 }, new[] { Flips(first), Flips(second), Flips(hound) });
-            Assert.Equal(3, totem.Anim.PlayedStates.Count(s => s == "trigger"));
+            Assert.Equal(3, Triggers(totem.Anim));
             Assert.True(first.GetComponent<BeesOnHit>() != null);
             AssertNoEngineErrors();
         }
@@ -140,24 +148,41 @@
         }
 
         [Fact]
-        public void OpponentTotemsDoNotReactToThePlayersDraws()
-        {
-            Build(Tribe.Canine, Ability.BeesOnHit);
+        public void PlayersHoovedTotemGivesADrawnGoatItsSigil()
+        {
+            // The control for the opponent case below: the same card, tribe and sigil do match
+            // when the totem is the player's.
+            Build(Tribe.Hooved, Ability.Deathtouch, "Goat");
+            Totem totem = (Totem)totemSlot.Item;
+
+            PlayableCard goat = Draw("Goat");
+
+            Assert.True(goat.HasAbility(Ability.Deathtouch) && goat.HasModFromTotem());
+            Assert.Equal(1, Flips(goat));
+            Assert.Equal(1, Triggers(totem.Anim));
+            AssertNoEngineErrors();
+        }
+
+        [Theory]
+        [InlineData(Tribe.Hooved, "Goat")]
+        [InlineData(Tribe.Canine, "Wolf")]
+        public void OpponentTotemsDoNotReactToThePlayersDraws(Tribe opponentTribe, string cardName)
+        {
+            Build(Tribe.Canine, Ability.BeesOnHit, cardName);
             GameObject opponentTotem = new GameObject("OpponentTotem");
             opponentTotem.AddComponent<Animator>();
             Set(opponentTotem.AddComponent<OpponentTotem>(), "topPieceParent", new GameObject("Top").transform);
             Set(opponentTotem.GetComponent<OpponentTotem>(), "bottomPieceParent", new GameObject("Bottom").transform);
-            // The opponent totem gets a Hooved top and a Deathtouch bottom. The deck is then
-            // swapped for a single Goat and the piles are cleaned and reinitialized, so only the
-            // opponent totem could match the drawn card.
-            opponentTotem.GetComponent<OpponentTotem>().SetData(new TotemItemData { top = new TotemTopData(Tribe.Hooved), bottom = new TotemDefinition { tribe = Tribe.Hooved, ability = Ability.Deathtouch }.MakeBottom() });
-            BattleScene.SetDeck("Goat");
-            SigilBoard.Run(scene.Battle.Piles.CleanUp());
-            SigilBoard.Run(scene.Battle.Piles.Initialize());
-
-            PlayableCard goat = Draw("Goat");
-
-            Assert.False(goat.HasAbility(Ability.Deathtouch));
+            // The opponent totem gets a Deathtouch bottom and the tribe of the deck's only card.
+            // Only that totem could match the Goat; the Wolf matches the player's totem as well,
+            // which must be the only one to give its sigil.
+            opponentTotem.GetComponent<OpponentTotem>().SetData(new TotemItemData { top = new TotemTopData(opponentTribe), bottom = new TotemDefinition { tribe = opponentTribe, ability = Ability.Deathtouch }.MakeBottom() });
+
+            PlayableCard drawn = Draw(cardName);
+
+            Assert.False(drawn.HasAbility(Ability.Deathtouch));
+            Assert.Equal(opponentTribe == Tribe.Canine, drawn.HasAbility(Ability.BeesOnHit));
+            Assert.Equal(0, Triggers(opponentTotem.GetComponent<Animator>()));
             AssertNoEngineErrors();
         }
 
